The radial holes dialog accepts any sizes. A hole wider than the shaft, a hole of zero diameter, or an eccentric bore placed on the shaft axis or outside the shaft all go straight into the factor calculation, and the user gets no hint that the geometry is impossible.

Mark such a value beside its field with a short reason when the user leaves the field or presses Calculate. Calculate must not run, or change the dialog's working data, until the sizes fit. Where no minor diameter is known, skip the comparisons against the shaft. Sensible input must calculate as before.

The Calculate handler begins by copying the numeric fields into the working copy: `_tempDm.Dh` takes the hole diameter and `_tempDm.Rec` takes the radius to the eccentric bore, with the hole type text following. Nothing stands between the button and those assignments. The header comment says the copy then goes to `CalculateFactors`, so whatever is typed becomes the basis of the factors.

The dialog already holds what it needs to judge the numbers. `InitialForm` shows `_tempDm.Dout` as the minor diameter, so the shaft size is known before the user types anything. A hole at least as wide as that shaft cannot be drilled through it, and a bore whose axis lies at or beyond half that diameter is not in the shaft. Neither fact is ever compared with the input.

Take a shaft with a minor diameter of 80 and a hole diameter of 100. Under the present lines `Dh` becomes 100 and the calculation goes ahead. Under the new lines the hole check finds 100 >= 80, puts a mark beside the field saying that the diameter must be smaller than the minor diameter (80 mm), moves the focus there and returns before `Dh` is written. A hole of 12 on the same shaft passes and takes the same path as today.

The eccentric case has a quieter trap. Choosing "Radial hole" sets the radius field to 0.0. If the user then goes back to "Eccentric axial bore", the field is editable again but nothing in that branch's opening puts a radius back, so pressing Calculate sends an eccentric bore with `Rec` equal to 0. That is a bore on the axis, which contradicts the chosen type. With the new check, 0 is refused for the eccentric type, and on the 80 shaft 45 is refused as well because the limit is 40, while 25 is accepted.

For the plain radial hole the radius has no meaning, and 0 is exactly what the selection handler puts there. The radius check therefore returns no error at all unless the eccentric type is selected. Without that condition every ordinary radial hole would be refused, which would be far worse than the gap I am closing.

I considered using the numeric boxes' own range support, since the task is partly about limits. The limits here depend on the load case and on the chosen type, both bounds are exclusive, and I would have to check how that shared control reacts to an out-of-range value before relying on it. An `ErrorProvider` from Windows Forms does precisely what is wanted: a small icon next to a control with the reason as its tip. It needs no new row in the layout and no message box to dismiss.

The provider is created in the constructor rather than in the designer method, because that method asks not to be modified by hand and the constructor already attaches its `Leave` handlers itself. It is registered with a new `components` container, the field the form reserves for such components. It has to exist before `InitialForm` runs, because that method clears the marks and its selection of a hole type can reach the handler that uses the provider.

Timing matters for how this feels. Marking a field the moment the dialog opens, or the moment the type changes, would complain about a value the user has not had a chance to enter. So a field is checked when it is left, and both are checked on Calculate. A change of hole type only removes the radius mark, since any earlier complaint belonged to the earlier choice. The new `Leave` handlers are attached after `SetDefaultValue`, so they look at the field once that handler has finished.

On Calculate I evaluate both fields before deciding, so that two wrong values show two marks at once instead of one after the other. The focus goes to the first wrong field in the order of entry, the hole diameter and then the radius. Because the check sits ahead of all the assignments, a refused press leaves `_tempDm` holding what it held before, so no half-updated mixture of sizes and type can arise.

There is one awkward input the user cannot repair here: a load case whose `Dout` is zero. Comparing against it would refuse every positive hole with a message about a 0 mm shaft, in a dialog that takes that figure from the load case. I skip the upper limits when the minor diameter is not above zero and keep only the demand that the sizes themselves be positive. A valid hole on such a case continues as it does now; whether a missing shaft diameter deserves its own warning is a separate question.

The check must know which hole type is selected, and today that is decided by comparing the combo text with literals that a comment says must match the items exactly. A third copy of the string in the radius check would make that more fragile, so I name the two texts once as constants and use them for the items, the handler and the check. Their values stay character for character the same, which matters because the text is written to `NotchTypeInformation`.

The limits come from `_tempDm.Dout` directly and not from the text box, so display rounding cannot influence the comparison. The messages print the limit with up to two decimals. A minor diameter of 87.3 gives a radius limit of 43.65, and one decimal would show a figure that is not the limit.

For callers nothing moves. The sectional data step creates the dialog with `new DlgRadialHoles(this.WizardModel)`, and the constructor keeps its signature and still works on a clone. What a user notices is the marks and the refusal to calculate impossible sizes. The header comment, which says that Calculate simply writes the inputs and hands them on, would no longer be true, so it has to mention the check.

A test should pin the boundaries with a minor diameter of 80: hole diameters 0 and 80 are refused and 79.9 is accepted; for the eccentric type, radii 0 and 40 are refused and 39.9 is accepted; for the radial type, radius 0 is accepted. It should also confirm that a refused Calculate leaves `Dh`, `Rec` and `NotchTypeInformation` alone, that switching type clears the radius mark, and that with a `Dout` of 0 a hole of 12 still passes.

@@ -3,8 +3,9 @@
  * The constructor clones the given LoadCase into _tempDm, and every later step reads or writes
  * only that copy. InitialForm fills the hole-type list with two entries and restores the saved
  * choice and sizes. Changing the hole type switches whether the eccentric-bore radius is editable,
- * and which drawing is shown. The Calculate button writes the three inputs back into the copy and
- * hands it to CalculateFactors.
+ * and which drawing is shown. Sizes that cannot fit the shaft are marked beside their field when
+ * the field is left. The Calculate button checks the sizes first; only if they fit does it write
+ * the three inputs back into the copy and hand it to CalculateFactors.
  */
 using System;
 using System.ComponentModel;
@@ -296,14 +297,34 @@
         #endregion
         #endregion
 
+        // Item texts of the hole-type list. They are also stored in the load case, so changing
+        // them would break the lookup of saved choices.
+        private const string HoleTypeRadial = "Radial hole";
+        private const string HoleTypeEccentric = "Eccentric axial bore";
+
+        /// <summary>
+        /// Shows the reason beside an input whose value does not fit the shaft.
+        /// </summary>
+        private ErrorProvider errorProviderGeometry;
+
         public DlgRadialHoles(LoadCase dm)
         {
             InitializeComponent();
+            // InitialForm and the hole-type handler use the provider, so it is created first.
+            // The container disposes it together with the dialog.
+            this.components = new Container();
+            this.errorProviderGeometry = new ErrorProvider(this.components);
+            this.errorProviderGeometry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderGeometry.SetIconPadding(this.txtDiameterOfHole, 4);
+            this.errorProviderGeometry.SetIconPadding(this.txtRadiusToEccentricBore, 4);
+
             // The clone must exist before InitialForm runs because InitialForm reads it. Edits
             // then never touch the caller's dm.
             _tempDm = dm.Clone();
             this.txtDiameterOfHole.Leave += new EventHandler(SetDefaultValue);
             this.txtRadiusToEccentricBore.Leave += new EventHandler(SetDefaultValue);
+            this.txtDiameterOfHole.Leave += new EventHandler(txtDiameterOfHole_Leave);
+            this.txtRadiusToEccentricBore.Leave += new EventHandler(txtRadiusToEccentricBore_Leave);
             this.InitialForm();
 
             // The chained assignment turns tooltips on for all three labels.
@@ -320,10 +341,12 @@
             // Minor diameter comes from Dout and is shown read-only, so it is not written back on
             // Calculate.
             this.txtMinorDiameter.Value = this._tempDm.Dout;
+            // Marks from earlier input do not apply to the values loaded below.
+            this.errorProviderGeometry.Clear();
 
             this.cboHoleType.Items.Clear();
-            this.cboHoleType.Items.Add("Radial hole");
-            this.cboHoleType.Items.Add("Eccentric axial bore");
+            this.cboHoleType.Items.Add(HoleTypeRadial);
+            this.cboHoleType.Items.Add(HoleTypeEccentric);
 
             // A null saved type maps to index 0 ("Radial hole"). Text matching neither item gives
             // -1, and the stored sizes are then not loaded.
@@ -344,6 +367,12 @@
 
         public override void btnCalculate_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused input leaves the copy as it was.
+            if (!this.CheckGeometry())
+            {
+                return;
+            }
+
             this._tempDm.Dh = this.txtDiameterOfHole.Value;
             this._tempDm.Rec = this.txtRadiusToEccentricBore.Value;
             // The combo text is stored so InitialForm can find it again with IndexOf.
@@ -352,17 +381,110 @@
         }
         #endregion
 
+        #region Geometry check
+        /// <summary>
+        /// Checks both sizes, marks those that do not fit and moves the focus to the first one.
+        /// </summary>
+        /// <returns>True if the sizes fit the shaft.</returns>
+        private bool CheckGeometry()
+        {
+            // Both checks always run, so that two wrong sizes are marked at once.
+            bool holeFits = this.ShowGeometryError(this.txtDiameterOfHole, this.GetDiameterOfHoleError());
+            bool boreFits = this.ShowGeometryError(this.txtRadiusToEccentricBore, this.GetRadiusToEccentricBoreError());
+
+            if (!holeFits)
+            {
+                this.txtDiameterOfHole.Focus();
+            }
+            else if (!boreFits)
+            {
+                this.txtRadiusToEccentricBore.Focus();
+            }
+            return holeFits && boreFits;
+        }
+
+        /// <summary>
+        /// Shows the error beside the input, or removes the mark if the error is empty.
+        /// </summary>
+        /// <returns>True if there is no error.</returns>
+        private bool ShowGeometryError(Control input, string error)
+        {
+            this.errorProviderGeometry.SetError(input, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns why the hole diameter does not fit the shaft, or an empty string if it does.
+        /// </summary>
+        private string GetDiameterOfHoleError()
+        {
+            double diameter = this.txtDiameterOfHole.Value;
+            double minorDiameter = this._tempDm.Dout;
+
+            if (diameter <= 0.0)
+            {
+                return "The diameter of hole must be greater than 0.";
+            }
+            // Without a minor diameter there is nothing to compare with.
+            if (minorDiameter > 0.0 && diameter >= minorDiameter)
+            {
+                return string.Format("The diameter of hole must be smaller than the minor diameter ({0:0.##} mm).", minorDiameter);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the bore radius does not fit the shaft, or an empty string if it does.
+        /// </summary>
+        private string GetRadiusToEccentricBoreError()
+        {
+            // The radius is only an input for the eccentric bore; otherwise it is fixed at 0.
+            if (this.cboHoleType.Text != HoleTypeEccentric)
+            {
+                return string.Empty;
+            }
+
+            double radius = this.txtRadiusToEccentricBore.Value;
+            double shaftRadius = this._tempDm.Dout / 2.0;
+
+            if (radius <= 0.0)
+            {
+                return "The radius to eccentric bore must be greater than 0.";
+            }
+            // Without a minor diameter there is nothing to compare with.
+            if (shaftRadius > 0.0 && radius >= shaftRadius)
+            {
+                return string.Format("The radius to eccentric bore must be smaller than half the minor diameter ({0:0.##} mm).", shaftRadius);
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Event handler functions
+        private void txtDiameterOfHole_Leave(object sender, EventArgs e)
+        {
+            this.ShowGeometryError(this.txtDiameterOfHole, this.GetDiameterOfHoleError());
+        }
+
+        private void txtRadiusToEccentricBore_Leave(object sender, EventArgs e)
+        {
+            this.ShowGeometryError(this.txtRadiusToEccentricBore, this.GetRadiusToEccentricBoreError());
+        }
+
         private void cboHoleType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // These literals must match the item texts added in InitialForm exactly, or neither
-            // branch runs.
-            if (this.cboHoleType.Text == "Eccentric axial bore")
+            // A mark on the radius belongs to the previous hole type. The new one is checked when
+            // the field is left or on Calculate.
+            this.errorProviderGeometry.SetError(this.txtRadiusToEccentricBore, string.Empty);
+
+            // InitialForm fills the list with the same constants, so one branch always matches a
+            // selected item.
+            if (this.cboHoleType.Text == HoleTypeEccentric)
             {
                 this.txtRadiusToEccentricBore.ReadOnly = false;
                 this.pictureBoxDrawing.Image = Properties.Resources.NotchRadialHoleEccenctricBore;
             }
-            if (this.cboHoleType.Text == "Radial hole")
+            if (this.cboHoleType.Text == HoleTypeRadial)
             {
                 this.txtRadiusToEccentricBore.ReadOnly = true;
                 this.txtRadiusToEccentricBore.Value = 0.0;
